Daily triggers have no notion of a local clock. They take a start instant and step forward by whole days in UTC, so a job set for 13:00 local time runs an hour off after the clocks change.

Let a caller say which time zone a daily schedule belongs to, so runs stay at the same local hour all year. The caller should also choose what happens on a day when that hour does not exist: skip the run or move it to the next valid time. Asking to skip without giving a zone should be rejected. Schedules created without a zone must behave as they do now.

DailyTrigger holds a start, an optional expiry and a step in days, and SetTrigger hands these to a CalendarIntervalTriggerImpl with IntervalUnit.Day. The comment above that trigger says a start on the 1st at 13:00 with a step of 3 fires on the 1st, 4th and 7th at 13:00, but it does not say whose 13:00 that is. The inputs are named startTimeUTC and expireTimeUTC, so the only clock the class knows is UTC. Nothing in it records the zone that the person planning the job had in mind.

Quartz leaves PreserveHourOfDayAcrossDaylightSavings off unless told otherwise, and with it off a day step on a DateTimeOffset is 24 hours. Runs therefore keep their UTC time, and the local time moves whenever the offset changes. That is a defensible default for a UTC start, but it is a poor fit for a daily job that somebody expects before opening hours or after closing. The caller has no way to ask for anything else.

Take a daily start at 2024-03-30 12:00 UTC, which is 13:00 in central Europe on that date. The clocks go forward on the 31st. Under the present lines the second run is at 2024-03-31 12:00 UTC, which is 14:00 local, and it stays at 14:00 until autumn. With the central European zone supplied, the second run should come at 11:00 UTC, again 13:00 local. The first run is the start instant either way.

The step size does not change the picture. With a step of 3 and a start at 2024-03-29 12:00 UTC, the second run today is on 1 April at 12:00 UTC, or 14:00 local. With the zone it becomes 11:00 UTC on the same date, or 13:00 local. The days are still counted from the start, and only the instant within the day follows the zone.

I could have callers shift the start themselves, but one start instant cannot describe a schedule that crosses an offset change. They would have to reschedule twice a year. Computing each run here and feeding a chain of one-off triggers would also work, at the cost of rebuilding date arithmetic that the Quartz trigger already carries. CalendarIntervalTriggerImpl has TimeZone, PreserveHourOfDayAcrossDaylightSavings and SkipDayIfHourDoesNotExist, so the smallest honest solution is to store the caller's choice and pass it on. A cron trigger would keep local time too, but a step of every N days from an arbitrary start does not translate cleanly, because day-of-month steps restart each month.

The choice goes in through a further public constructor that takes the zone and the missing-hour flag as well as the existing arguments. It becomes the one place that assigns the fields and calls Validate, and the two existing constructors delegate to it with no zone and no skipping. The scheduler helper in the service builds its daily triggers from a start, a day count and either null or an end time, and that call keeps its meaning and its overload. In SetTrigger I touch the three Quartz properties only when a zone is present, so a trigger without one is configured as it is today. I do not want to read the machine's local zone as a default, since that would quietly move existing schedules.

The missing hour needs an explicit decision. A job at 02:30 local has no 02:30 on the spring change day in central Europe. For some jobs a late run is better than none, while for others an odd time is worse than a gap. With the flag false, Quartz moves the run to the next valid time; with it true, that run is dropped and the next one comes a full step later. I make the flag a required argument of the new constructor, so whoever supplies a zone has to think about it. A true flag with no zone makes no sense, because UTC never loses an hour, so Validate rejects it with an ArgumentNullException instead of ignoring it. That check comes after the two existing ones, so their exceptions still win when several arguments are wrong.

The expiry stays an instant, and that has a consequence worth knowing. With the start of 30 March at 12:00 UTC and an expiry of 1 April at 11:30 UTC, today's schedule runs twice, because the third run would fall at 12:00. With the zone the third run falls at 11:00 and fits. I think that is correct, since the expiry says when to stop and not how many runs to allow. The start and expiry comparison in Validate needs no change either, because both are instants and the zone does not alter their order.

The comment on the trigger has to be corrected along with this, since 13:00 now means UTC without a zone and local time with one. The class summary should state the same distinction, because someone choosing a constructor will look there first.

Tests should pin the construction rules first: skipping without a zone throws, while a zone with either flag value is accepted. For timing, the useful cases compute fire times across the March and October changes, with and without a zone, and compare them in UTC. I would add a 02:30 start with the flag false and check the day after the change as well as the change day, since it still has to be checked that Quartz returns to 02:30 after moving a run to 03:00. Those tests should name a zone explicitly so they do not depend on the machine's settings.

@@ -7,7 +7,9 @@
 {
 
     /// <summary>
-    /// Trigger runs once every n day (Example: Every 3 days)
+    /// Trigger runs once every n day (Example: Every 3 days).
+    /// Without a time zone every run keeps the UTC time of the start; with one, every run keeps
+    /// the local hour of the start when the clocks change.
     /// </summary>
     public class DailyTrigger : ElreVanTrigger
     {
@@ -17,6 +19,14 @@
         /// Step in calendar days between runs; Validate rejects values below 1.
         /// </summary>
         int RunOnEveryNDay;
+        /// <summary>
+        /// Zone whose clock the runs follow; null keeps the runs on UTC.
+        /// </summary>
+        TimeZoneInfo RunTimeZone;
+        /// <summary>
+        /// Drop the run on a day when the clock change removes its local hour.
+        /// </summary>
+        bool SkipDayWithoutHour;
 
         /// <summary>
         /// Constructor to setup Daily based triggers;
@@ -25,11 +35,8 @@
         /// <param name="expireTimeUTC">Expire the job from the date time</param>
         /// <param name="runOnEveryNday">Run on every n day</param>
         public DailyTrigger(DateTimeOffset startTimeUTC, int runOnEveryNday, DateTimeOffset? expireTimeUTC)
+            : this(startTimeUTC, runOnEveryNday, expireTimeUTC, null, false)
         {
-            RunOnEveryNDay = runOnEveryNday;
-            StartTimeUTC = startTimeUTC;
-            ExpireTimeUTC = expireTimeUTC;
-            Validate();
         }
 
         /// <summary>
@@ -38,10 +45,27 @@
         /// <param name="startTimeUTC">Start the job from the date time</param>
         /// <param name="expireTimeUTC">Expire the job from the date time</param>
         public DailyTrigger(DateTimeOffset startTimeUTC, DateTimeOffset? expireTimeUTC)
+            : this(startTimeUTC, 1, expireTimeUTC, null, false)
         {
-            RunOnEveryNDay = 1;
+        }
+
+        /// <summary>
+        /// Constructor to setup Daily based triggers that keep their local hour in a time zone
+        /// </summary>
+        /// <param name="startTimeUTC">Start the job from the date time</param>
+        /// <param name="runOnEveryNday">Run on every n day</param>
+        /// <param name="expireTimeUTC">Expire the job from the date time</param>
+        /// <param name="timeZone">Zone whose clock the runs follow; null keeps the runs on UTC</param>
+        /// <param name="skipDayWithoutHour">On a day when the clock change removes the local hour,
+        /// true drops the run and false moves it to the next valid time; true needs a time zone</param>
+        public DailyTrigger(DateTimeOffset startTimeUTC, int runOnEveryNday, DateTimeOffset? expireTimeUTC,
+            TimeZoneInfo timeZone, bool skipDayWithoutHour)
+        {
+            RunOnEveryNDay = runOnEveryNday;
             StartTimeUTC = startTimeUTC;
             ExpireTimeUTC = expireTimeUTC;
+            RunTimeZone = timeZone;
+            SkipDayWithoutHour = skipDayWithoutHour;
             Validate();
         }
 
@@ -60,7 +84,8 @@
             IJobDetail job = new JobDetailImpl(jobId, groupId, jobType);
 
             // Steps by whole calendar days from StartTimeUTC: with N 3 and a start on the 1st at
-            // 13:00, it fires on the 1st, 4th and 7th at 13:00.
+            // 13:00, it fires on the 1st, 4th and 7th at 13:00. That is 13:00 UTC without a time
+            // zone and 13:00 local time with one.
             var trigger = new CalendarIntervalTriggerImpl(triggerId, triggerGroupId, IntervalUnit.Day, RunOnEveryNDay)
             {
                 JobGroup = groupId,
@@ -72,6 +97,14 @@
             if (this.ExpireTimeUTC.HasValue)
             {
                 trigger.EndTimeUtc = this.ExpireTimeUTC.Value;
+            }
+
+            // Without a time zone the Quartz defaults stay, and each day step is 24 hours.
+            if (this.RunTimeZone != null)
+            {
+                trigger.TimeZone = this.RunTimeZone;
+                trigger.PreserveHourOfDayAcrossDaylightSavings = true;
+                trigger.SkipDayIfHourDoesNotExist = this.SkipDayWithoutHour;
             }
 
             return scheduler.ScheduleJob(job, trigger).GetAwaiter().GetResult();
@@ -89,6 +122,11 @@
             {
                 throw new ArgumentException(Properties.Resources.INVALIDENDTIME, nameof(ExpireTimeUTC));
             }
+            // UTC never loses an hour, so skipping only has a meaning together with a time zone.
+            if (this.SkipDayWithoutHour && this.RunTimeZone == null)
+            {
+                throw new ArgumentNullException(nameof(RunTimeZone));
+            }
         }
     }
 }
